An empty or missing barcode is treated like a real code today. The local lookup then matches stored barcode or 2N rows whose code is empty or null, and returns an unrelated article. The existence check may also send that article to the caller, or offer an administrator to register a product for a code that does not exist. A blank code should simply count as "not found", with no lookup, message, modal or error.

GetProducto passes the code unchanged to ComprobarExistenciaCodigoBarras, which filters on cb.Codigo == codigoBarras. If nothing matches, it queries ProductoServicio2N rows with w.CodigoBarras == codigoBarras. With a null code, the sqlite-net translation probably becomes an IS NULL test. Any 2N record saved without a barcode therefore satisfies the filter, and FirstOrDefault hands back its article. With an empty string, rows stored with an empty code match the same way. ComprobarProducto takes its code from an "as string" cast, which gives null whenever the parameter is missing, and it calls GetProducto with that value. It skips the web service for a null or empty code. So with codigoBarras null, the present lines can return an arbitrary article and broadcast it under the caller's message. When nothing matches, an administrator gets the scanner modal for a code that cannot be registered. NuevoCodigoBarras already refuses blank codes with IsNullOrWhiteSpace, but NuevoProducto and the 2N flow would forward the null.

I fix this at the two entry points rather than inside ComprobarExistenciaCodigoBarras or the lookup queries. InventarioViewModel calls GetProducto directly with its own CodigoBarras, so GetProducto needs its own guard. For a blank code it returns the article argument unchanged, which is exactly its documented miss behaviour. ComprobarProducto needs an earlier guard as well. Otherwise a blank code would still fall through to the not-found branch and open the modal or show the administrator error. I use IsNullOrWhiteSpace, not IsNullOrEmpty, to match the check NuevoCodigoBarras already makes. A code of only spaces cannot be attached to an article there, so it should not be looked up or offered for registration here either.

In ComprobarProducto the blank case returns null immediately. No query, no web service call, no message, no modal. Non-administrators also stop seeing ErrorAdministradorCodigoBarras for a blank scan, because that text concerns registering a code and there is nothing to register. InventarioViewModel plays its error sound on a null result, so the user probably still gets feedback. Once the guard is in place, the later `!string.IsNullOrEmpty(codigoBarras)` test before the web service is always true, so I drop it. The comments that described querying with a null code and the non-empty requirement also become false, and I rewrite them. Both doc comments state the new blank-code rule.

Examples. If customParam has no CODIGO_BARRAS entry and the local store has a 2N row with a null CodigoBarras pointing to article 12, the present lines return article 12 and send it to the caller. The new lines return null and send nothing. With "   ", the present lines query both tables for "   ", ask the web service on a miss, and then open the modal for an administrator. The new lines return null at once. A real code such as "8412345678901" follows exactly the same path as before.

A test should pin down five things. GetProducto(null, null), GetProducto(null, "") and GetProducto(null, "  ") return null even when rows with null or empty codes exist. GetProducto(someArticle, "") returns someArticle. ComprobarProducto with a missing code sends no message and opens no popup.

@@ -48,18 +48,25 @@
         /// The barcode is read from the MessageNames.CODIGO_BARRAS parameter, and the
         /// Constantes.CODIGO_EXISTENCIA_PRODUCTO parameter names the message that carries the
         /// resolved article back to the caller. It also gives that article, or null for an unknown code.
+        /// A missing, empty or blank code gives null at once: nothing is looked up, no message is
+        /// sent and neither the scanner modal nor the administrator error is shown.
         /// </summary>
         public async Task<Articulo> ComprobarProducto(List<CustomParam> customParam)
         {
-            // The "as string" cast yields null when the parameter is missing or not a string, and
-            // GetProducto is then queried with a null code.
+            // The "as string" cast yields null when the parameter is missing or not a string.
             var codigoBarras = customParam.FirstOrDefault(w => w.ParamName == MessageNames.CODIGO_BARRAS)?.Params as string;
+            // A blank code cannot identify an article, and offering to register it would lead to a
+            // product or a 2N record without a usable code.
+            if (string.IsNullOrWhiteSpace(codigoBarras))
+            {
+                return null;
+            }
             // Passing a null article means the local lookup returns null unless a barcode row or a
             // 2N row matches.
             var articulo = await GetProducto(null, codigoBarras);
-            if (articulo == null && !string.IsNullOrEmpty(codigoBarras))
-            {
-                // The web service is asked only after a local miss and only for a non-empty code.
+            if (articulo == null)
+            {
+                // The web service is asked only after a local miss.
                 articulo = await WebService.GetCheckExisteProducto(string.Empty, codigoBarras);
                 // If storing the remote article fails, SaveArticuloFromNubbix returns null and the
                 // flow falls through to the not-found branch below.
@@ -134,10 +141,15 @@
         /// <summary>
         /// Tries the barcode table first and then the ProductoServicio2N rows with that barcode. If
         /// neither matches, the article argument is returned unchanged, so a caller passing a
-        /// non-null article gets it back on a miss.
+        /// non-null article gets it back on a miss. A missing, empty or blank code counts as a miss
+        /// without querying, so rows stored with a null or empty code are never matched.
         /// </summary>
         public async Task<Articulo> GetProducto(Articulo articulo, string codigoBarras)
         {
+            if (string.IsNullOrWhiteSpace(codigoBarras))
+            {
+                return articulo;
+            }
             var codigoBarrasObtenido = await ComprobarExistenciaCodigoBarras(codigoBarras);
             if (codigoBarrasObtenido == null)
             {
